Some programmed schedule occurrences disappear during resolution without a trace. An occurrence may be fully covered by others on the same resource, name a state the resource does not have, or be left with no length by a daylight-saving shift. In each case the resolver discards it and tells nobody, so an operator cannot learn why a schedule never runs.

Let callers ask, for a given resource, which of its own programmed occurrences were discarded, ordered by start time. The answer must stay current after schedules are added, changed or deleted. Resolved results must not change.

The resolver turns programmed schedules into concrete rows per resource, and on the way it discards some of them. There are three points where an occurrence programmed on a resource can vanish. One is the length check, where a row is kept only if `resolvedEntry.End > resolvedEntry.Start`. The second is the overlap step, where `scheduleEntry.Split` may return an empty collection. The third is the state check, where a row whose state name is not known to the resource is taken out with `RemoveAt(i)`.

None of these points leaves anything behind. The length check has no else branch, the `result.Count > 0` test has none either, and the state check simply removes the row. Someone who programs a schedule and then sees nothing happen has only the absence of a row to go on. The reasons are known at exactly those three points and nowhere later, so that is where I want to catch them.

Take a resource with a row from 08:00 to 17:00 already accepted, and a second occurrence from 09:00 to 10:00 that sorts after it. The second one overlaps, and splitting it around the first should leave no uncovered part, so `result.Count` is 0. Today the block is skipped and the 09:00 row is gone. With the new else branch the same row goes into a separate list for that resource, and the resolved rows remain the single 08:00 to 17:00 one.

Take also a row from 12:00 to 13:00 whose `DRStates.Name` is "Eco" on a resource where `ContainsState("Eco")` is false. Today it is removed and `i` stays put for the next row. In the new form it is first noted as discarded, provided it is not inherited, and then removed just the same. The two examples can combine: a row with an unknown state may hide another row during the overlap step and be removed itself afterwards, leaving the time empty. In that case both rows are reported, which is probably the most puzzling situation for an operator.

I leave inherited rows out on purpose. A child that overrides its parent is the normal working of a hierarchy, and a parent state that a child does not support says little about a mistake in programming. If every such copy were reported, one schedule near the top of the tree would show up again under many resources. The existing `IsInherited()` call, which the rows already answer, gives me the distinction in the state check. The other two points handle only occurrences programmed on the resource itself, so they need no such test.

I considered changing what the resolve methods return, or putting a flag on each row and leaving discarded rows in the result. Both would reach the callers. The runtime transitions manager feeds the resolved dictionary straight into its own processing, and the scheduler converts the resolved rows of a piece of equipment for its output. A discarded row in there would look like a real one. A separate dictionary beside `_resolvedEntries`, with its own accessor, leaves those paths alone.

The new dictionary has to follow the life of the resolved one. A full resolve clears both at the same place, before the passes start, so the answer always refers to the latest resolve. This matters because one resolver can be asked about one resource after another, and old discards must not pile up. A resource that the latest resolve did not touch has no list, and the accessor then gives an empty list instead of null.

Re-resolving after an add, modify or delete is the subtler case. `ReResolveEntries` removes the resolved rows of the changed resource and computes that level again from `currentTime`. I remove its discarded rows at the same moment, or each change would record the same occurrence again. Discards of descendants stay, because their own programmed rows are not recomputed there. The state check does probably run again for descendants, but their own rows with unknown states are already gone by then, so I expect no duplicates from it. As a consequence, discards of the changed resource that lie before the current time are forgotten, in step with its resolved rows.

The unit of the report needs stating clearly. An occurrence that loses only part of its time to others is still in force for the rest, so it is not reported. If such an occurrence was split into pieces and its state turns out to be unknown, each piece is removed separately and each piece is reported. I accept that, since the pieces show the time in question, and joining them again would take bookkeeping that the resolver does not have. The comment on the accessor speaks of rows with no time left in the result, which holds for both cases.

A row caught by the length check carries its adjusted times, so its end is equal to or earlier than its start. I keep it that way, because that is what marks it out. I do not add a reason code: a caller can look at the length, then ask the resource about the state name with the same check the resolver uses, and what remains was covered by other rows.

The rows arrive in the order in which the steps discard them, which means nothing to a reader, so the accessor sorts by `Start`. It uses the default comparer for `Timestamp`, on a fresh list. The copy also means that a caller can keep or change the answer without disturbing the resolver, and a later change does not alter a list already handed out.

Tests should pin down each of the three points with one occurrence, and check that a partly covered occurrence is absent from the report. A further test should add a covering schedule, confirm that the covered one is reported exactly once, then delete the covering schedule and confirm that the report is empty and the row is back. An inherited row with an unknown state should give no report on the child. Finally, the resolved rows should be compared with and without a call to the accessor, to show that asking has no effect on them.

@@ -43,6 +43,12 @@
         protected Dictionary<Resource, List<ResolvedScheduleEntry>> _resolvedEntries = new Dictionary<Resource, List<ResolvedScheduleEntry>>();
 
         /// <summary>
+        /// Schedule entries programmed on a resource which were discarded while resolving. Key is the resource
+        /// the schedule entries assigned to. Inherited entries are not kept here.
+        /// </summary>
+        protected Dictionary<Resource, List<ResolvedScheduleEntry>> _droppedEntries = new Dictionary<Resource, List<ResolvedScheduleEntry>>();
+
+        /// <summary>
         /// Initialize a new instance of the ScheduleEntriesResolver class.
         /// </summary>
         /// <param name="resourceTree">Resource tree generator.</param>
@@ -73,6 +79,8 @@
             // Must be cleared before the passes, because ProcessThisLevelEntries uses
             // Dictionary.Add and would throw on a resource already present.
             this._resolvedEntries.Clear();
+            // The dropped entries always describe the latest resolve only.
+            this._droppedEntries.Clear();
 
             // Proces all schedule entries program to individual resources.
             foreach (Resource resource in this._resourceTree.IterateTopToBottom()) 
@@ -248,6 +256,45 @@
         }
 
         /// <summary>
+        /// Get the entries programmed on the given resource which have no time left in the latest resolved result.<br/>
+        /// An entry is dropped when other entries of the resource cover it completely, when its state does not
+        /// exist in the resource, or when daylight-saving adjustment leaves it without a positive length.
+        /// Entries which are only partly covered, and inherited entries, are not reported.
+        /// </summary>
+        /// <param name="resource">Resource the schedule entries programmed to.</param>
+        /// <returns>New list of dropped entries ordered by start time, empty if there are none.</returns>
+        public List<ResolvedScheduleEntry> GetDroppedEntries(Resource resource)
+        {
+            List<ResolvedScheduleEntry> result = new List<ResolvedScheduleEntry>();
+            List<ResolvedScheduleEntry> entries;
+            if (this._droppedEntries.TryGetValue(resource, out entries))
+            {
+                result.AddRange(entries);
+                // Entries are recorded in the order the resolving steps drop them, not by time.
+                result.Sort((x, y) => Comparer<Timestamp>.Default.Compare(x.Start, y.Start));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Record an entry programmed on the given resource as dropped.
+        /// </summary>
+        /// <param name="resource">Resource the schedule entry programmed to.</param>
+        /// <param name="entry">Dropped entry.</param>
+        private void AddDroppedEntry(Resource resource, ResolvedScheduleEntry entry)
+        {
+            List<ResolvedScheduleEntry> entries;
+            if (!this._droppedEntries.TryGetValue(resource, out entries))
+            {
+                entries = new List<ResolvedScheduleEntry>();
+                this._droppedEntries.Add(resource, entries);
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
         /// Resolve entries after modifying the schedule entries.
         /// </summary>
         /// <param name="resource">Resource the changed schedule config entry programmed to.</param>
@@ -256,6 +303,9 @@
         {
             // Remove entries from resolved entries
             this._resolvedEntries.Remove(resource);
+            // Only this resource's own entries are resolved again, so dropped entries of its
+            // descendants stay valid.
+            this._droppedEntries.Remove(resource);
 
             // Resolve this level entries.
             this.ProcessThisLevelEntries(resource, currentTime, this._entriesEndTime);
@@ -309,6 +359,12 @@
                     // Checked by state name against the resource's own state list.
                     if (!resource.ContainsState(this._resolvedEntries[resource][i].DRStates.Name))
                     {
+                        // Copies taken from parents are not reported, only rows programmed here.
+                        if (!this._resolvedEntries[resource][i].IsInherited())
+                        {
+                            this.AddDroppedEntry(resource, this._resolvedEntries[resource][i]);
+                        }
+
                         // Remove it if the state does not exist in the resource's state list.
                         this._resolvedEntries[resource].RemoveAt(i);
                     }
@@ -369,6 +425,11 @@
                         {
                             scheduleEntries.Add(resolvedEntry);
                         }
+                        else
+                        {
+                            // Recorded with its adjusted times, so its end is not after its start.
+                            this.AddDroppedEntry(resource, resolvedEntry);
+                        }
                     }
                 }
 
@@ -395,6 +456,11 @@
                         {
                             this._resolvedEntries[resource].AddRange(result);
                         }
+                        else
+                        {
+                            // Completely covered by rows accepted before it.
+                            this.AddDroppedEntry(resource, scheduleEntry);
+                        }
                     }
                 }
             }
